A discount card's number, description and key are optional, but "not given" can be held either as null or as an empty string. Today the two forms make cards unequal: a card built from only a code does not equal a card with the same code and nulls for the rest, and sets or dictionaries can keep both.

Cards that differ only in null versus empty for these three texts should be equal and hash alike. The properties should keep returning exactly what was given, and every other difference should still separate cards.

A discount card has a code and three texts that may be absent. The class already holds the view that null and empty mean the same thing for the number: the comment on number validation says that null or empty numbers are accepted, with no distinction between them. Equality does not share that view. It compares Description, Key and Number with plain ==, and in C# a null string and an empty string are not equal under that operator.

The mismatch is easy to reach because the class produces one of the two forms itself. The constructor that takes only a code passes string.Empty for the other three texts. Code that fills a card from a source with missing values will probably pass null instead. Both cards describe the same thing, a code with no further details, yet they compare as different.

Take a card made from the code "RAIL" alone, and another with the code "RAIL" and null for number, description and key. Under the present comparison the codes match, then Description is "" on one side and null on the other, so the result is false. With the new comparison Description, Key and Number are each absent on both sides, so all of them match and the result is true.

The hash has the same split, and it has to move together with equality. Right now a null Number contributes 0, while an empty Number contributes whatever the empty string hashes to, which is generally not 0. If I changed only equality, the two "RAIL" cards would be equal but could land in different buckets, and a HashSet could still hold both. That would break the rule that equal objects hash alike, which is worse than the present behaviour. So the hash asks whether Number is null or empty and contributes 0 in both cases.

The other obvious route is to turn null into an empty string when the card is built. I decide against it for two reasons. It changes what Number, Description and Key return to a caller that passed null, and some code may well test for null before it writes a value out. It is also incomplete: Description and Key have public setters, so a null can arrive after construction, and each setter would need the same conversion. Treating the two forms alike at the point of comparison covers every way a value gets in and leaves the stored values alone.

I put the rule in one small private helper, OptionalTextMatches, because three fields need it and three copies of the same condition would be hard to read and easy to let drift. If the first text is null or empty, the answer is whether the second is too; otherwise the two are compared with == as before. When the first has content and the second is null, that last comparison gives false, so no separate null check is needed. The rule is symmetric and transitive, which equality requires: all absent texts form one group and every other text matches only itself.

Code stays on a plain ==. It is not one of the optional texts, so it has no "absent" form to reconcile. I also keep the meaning of absent narrow. A number made of spaces is not empty, so it still differs from a missing one, and "ab12" still differs from "AB12". Trimming or ignoring case would be a guess about what card issuers intend, and nothing in these lines supports it.

A second example shows that real differences survive. Two "RAIL" cards with numbers "1234" and null are unequal today and stay unequal, because one number is present and the other is not. Two "RAIL" cards with number "1234" and descriptions "Youth" and "Senior" also stay unequal while sharing a hash, since the description takes no part in hashing. The comment above the comparison that says so remains true. The hash for a card with a real number, or with a null one, is computed as before; only cards with an empty number get a different value. That matters only if somebody stores hash codes, which would be unsafe with string hashes anyway.

The wording around the code needs care too. The comment at the top says that equality compares all four strings, which would now be too simple, and the hash comment mentions only a null Number. Both should state the new rule. The three optional properties deserve a short remark that null and empty both mean absent, and the code-only constructor can say that its defaults match null, since that is where a reader is most likely to wonder.

Tests should pin down the pair from the first example in both directions, with equal hash codes, and a HashSet that ends up with one entry after adding both. Each optional text should also be varied on its own between null and empty, and Description should be set to null after construction. On the other side, a present text against an absent one must stay unequal for each of the three, as must a single space against an empty string. One more check should confirm that a card given a null Number still returns null from that property.

@@ -1,7 +1,8 @@
 /*
  * Represents a discount card identified by a required code, with an optional number of at most 36
  * characters, a description and a key. Equality compares all four strings, while hashing uses only
- * code and number, so equal cards always hash alike.
+ * code and number. Number, description and key may be absent, held either as null or as an empty
+ * string; equality and hashing treat both forms as the same, so equal cards always hash alike.
  */
 using System;
 using Fenvato.TravelData.Helpers;
@@ -13,7 +14,8 @@
         #region construction
 
         /// <summary>
-        /// Number, description and key default to empty strings, which pass number validation.
+        /// Number, description and key default to empty strings, which pass number validation. The
+        /// card equals one with the same code that holds null for any of them.
         /// </summary>
         public DiscountCard(string code)
             : this(code, string.Empty, string.Empty, string.Empty)
@@ -37,15 +39,39 @@
 
         public string Code { get; private set; }
 
+        /// <summary>
+        /// Null and empty both mean that the card has no number. The value is returned as given.
+        /// </summary>
         public string Number { get; private set; }
 
+        /// <summary>
+        /// Null and empty both mean that the card has no description.
+        /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null and empty both mean that the card has no key.
+        /// </summary>
         public string Key { get; set; }
 
         #endregion
 
         #region static methods
+
+        /// <summary>
+        /// Compares two optional texts. Null and the empty string both mean that the text is
+        /// absent, so they match each other. Any other difference, white space and letter case
+        /// included, keeps the texts apart.
+        /// </summary>
+        private static bool OptionalTextMatches(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
 
         /// <summary>
         /// Null or empty numbers are accepted, while a 37-character number throws
@@ -72,7 +98,10 @@
 
             // Two cards with the same code and number but different descriptions are unequal yet
             // share a hash, which hashing permits.
-            return Code == other.Code && Description == other.Description && Key == other.Key && Number == other.Number;
+            return Code == other.Code
+                && OptionalTextMatches(Description, other.Description)
+                && OptionalTextMatches(Key, other.Key)
+                && OptionalTextMatches(Number, other.Number);
         }
 
         #endregion
@@ -99,9 +128,10 @@
             unchecked
             {
                 // unchecked lets the multiply by 397 wrap on overflow instead of throwing. A null
-                // Number contributes 0 to the hash.
+                // or empty Number contributes 0 to the hash, because equality treats the two as
+                // the same and equal cards must hash alike.
                 int hash = Code.GetHashCode();
-                hash = (hash * 397) ^ (Number != null ? Number.GetHashCode() : 0);
+                hash = (hash * 397) ^ (string.IsNullOrEmpty(Number) ? 0 : Number.GetHashCode());
                 return hash;
             }
         }
